Provisoes, Baixas, ContasAPagar and Pagamentos ignore an assignment that is numerically equal to the stored amount but has different decimal places. Writing 100.50 over 100.5, or 0.00 over a fresh zero, leaves the old form in place, so the amount reads back, displays and serializes differently from what was assigned. Each amount should keep the decimal places it was last given, and bound views should be told, for the amount itself, its balance and Diferenca, in the present order. Assigning an amount with the same value and the same places must stay silent, and numeric results must not change.

All four amount setters open with the same guard, a call to Equals on the stored field and the incoming value, and return at once when it is true. For decimals that comparison is purely numeric: 100.5 and 100.50 are equal although they are different representations. The guard therefore does more than skip redundant work. It throws away an assignment whose result a reader could tell apart from the old one.

The difference is visible because a decimal carries its scale with it. Formatted without an explicit pattern, 100.5m gives "100.5" and 100.50m gives "100.50", with whatever separator the culture uses. These properties are also data members, so the contract serializer writes the scale out as text. A caller who assigns 100.50 and then reads, shows or sends the amount can get the shorter form, depending only on what was stored before.

Take Provisoes holding 100.5 and assign 100.50. Under the present lines Equals returns true, the setter returns, the field stays 100.5 and no event is raised. Under the new lines the numbers match but the scales are 1 and 2, so the field becomes 100.50 and SaldoContabil, Diferenca and Provisoes are announced, in that order. The amount is worth the same as before; only its form follows the last write.

Zero is the case most likely to come up. A fresh instance has its decimal fields at 0 with scale 0, so an incoming Baixas of 0.00 is dropped today and the property reads back as 0. That applies to deserialization too, since the attribute sits on the property and the value goes through the setter. With the change the 0.00 is stored, so an amount that arrives with two places keeps them whether or not it happens to be zero.

I considered storing the new form silently and raising events only when the number differs. That would fix reading and serializing but leave a bound view showing the old text, with nothing to prompt it to refresh. The derived values matter here as well: Diferenca is a subtraction, and decimal subtraction takes the larger scale of its operands, so its text can gain or lose places along with an input. Announcing the same three names as for any other change is the simple, consistent rule.

The opposite approach, removing the guard and always notifying, is worse. A view or handler that writes back exactly what it has just read would trigger another round of events, and with two-way bindings that could go on without end. The guard has to stay; it only needs a stricter idea of sameness. An identical value with an identical scale still returns early, so a plain write-back of the value just read settles at once.

For the test itself I compare the numbers first and then the scales. The scale is in bits 16 to 23 of the last element that decimal.GetBits returns, so a shift and a mask extract it. If two decimals are numerically equal and share a scale, their digits are equal too, and nothing more needs checking. I deliberately leave the sign bit out: a negative zero with the same scale as a stored zero is ignored now and stays ignored, because the sign of a zero means nothing for these amounts.

The four setters differ only in the field, the balance they announce and their own name. Repeating a two-part comparison in each would give four chances to get it wrong, so I put the comparison, the store and the three notifications into one private method, SetAmount, which takes the field by reference. Provisoes and Baixas pass SaldoContabil, while ContasAPagar and Pagamentos pass SaldoFinanceiro. The remark in the Provisoes setter about derived values having no setters applies to all four amounts, so it belongs in that method, worded for both balances.

What callers notice is limited to assignments that change the scale and nothing else. Those now take effect and raise three events where there used to be none. The serialized text may then carry more or fewer trailing zeros than before, but it is still an ordinary decimal with the same value, and member names such as B and C are untouched. Any code that counts notifications or marks an object as modified on each one will probably see a few more of them; I accept that, because the stored form really has changed.

OnChanged keeps its signature and its protected access, since a derived class may call it. SetAmount and GetScale are private, so they add nothing to the contract or to what subclasses see. The comment at the top of the source should also state the rule about decimal places, because someone could otherwise take the scale check for an oversight and reduce it to a plain equality again.

Tests should cover each of the four amounts. Assign 100.5 and then 100.50, and check that the invariant text reads "100.50" and that exactly three names arrive, the balance first, Diferenca second and the amount last. Assign 100.50 once more and expect silence. Go back to 100.5 to show that the scale can shrink as well as grow. Finally, assign 0.00 on a new instance and check that it survives, and assign a different number to confirm that an ordinary change still raises the same three events.

@@ -2,6 +2,8 @@
  * Reconciles a supplier's accounting and financial balances: four stored amounts feed two derived
  * balances and their difference. Each setter raises change events for the derived values it
  * affects, through OnPropertyChanged inherited from DTOBase.
+ * An amount keeps the decimal places it was last given: 100.50 replaces 100.5 and is announced,
+ * although the two are numerically equal.
  */
 using System.Runtime.Serialization;
 
@@ -26,59 +28,28 @@
 		[DataMember(Name = "B")]
 		public decimal Provisoes {
 			get { return provisoes; }
-			set {
-				if (Equals(provisoes, value))
-					return;
-				provisoes = value;
-				// SaldoContabil and Diferenca have no setters, so these calls are how bound views
-				// learn that they changed; any new input to them needs the same calls.
-				OnChanged("SaldoContabil");
-				OnChanged("Diferenca");
-				OnChanged("Provisoes");
-
-			}
+			set { SetAmount(ref provisoes, value, "SaldoContabil", "Provisoes"); }
 		}
 
 		decimal baixas;
 		[DataMember(Name = "C")]
 		public decimal Baixas {
 			get { return baixas; }
-			set {
-				if(Equals(baixas, value))
-					return;
-				baixas = value;
-				OnChanged("SaldoContabil");
-				OnChanged("Diferenca");
-				OnChanged("Baixas");
-			}
+			set { SetAmount(ref baixas, value, "SaldoContabil", "Baixas"); }
 		}
 
 		decimal contasAPagar;
 		[DataMember(Name = "D")]
 		public decimal ContasAPagar {
 			get { return contasAPagar; }
-			set {
-				if(Equals(contasAPagar, value))
-					return;
-				contasAPagar = value;
-				OnChanged("SaldoFinanceiro");
-				OnChanged("Diferenca");
-				OnChanged("ContasAPagar");
-			}
+			set { SetAmount(ref contasAPagar, value, "SaldoFinanceiro", "ContasAPagar"); }
 		}
 
 		decimal pagamentos;
 		[DataMember(Name = "E")]
 		public decimal Pagamentos {
 			get { return pagamentos; }
-			set {
-				if(Equals(pagamentos, value))
-					return;
-				pagamentos = value;
-				OnChanged("SaldoFinanceiro");
-				OnChanged("Diferenca");
-				OnChanged("Pagamentos");
-			}
+			set { SetAmount(ref pagamentos, value, "SaldoFinanceiro", "Pagamentos"); }
 		}
 
 		public decimal SaldoContabil {
@@ -97,6 +68,28 @@
 			get { return SaldoFinanceiro - SaldoContabil; }
 		}
 
+		/// <summary>
+		/// Stores an amount and announces the balance it feeds, Diferenca and the amount itself. A
+		/// numerically equal value with other decimal places, such as 100.50 over 100.5, counts as
+		/// a change because it is displayed and serialized differently.
+		/// </summary>
+		void SetAmount(ref decimal amount, decimal value, string balanceName, string propertyName) {
+			if (amount == value && GetScale(amount) == GetScale(value))
+				return;
+			amount = value;
+			// The balances and Diferenca have no setters, so these calls are how bound views
+			// learn that they changed; any new input to them needs the same calls.
+			OnChanged(balanceName);
+			OnChanged("Diferenca");
+			OnChanged(propertyName);
+		}
+
+		// Bits 16 to 23 of the last element hold the number of decimal places. The sign bit is
+		// left out, so a negative zero is no change from a zero with the same places.
+		static int GetScale(decimal value) {
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+		}
+
 		protected void OnChanged(string propertyName) => OnPropertyChanged(propertyName);
 	}
 }
